The test comparing TweenRotation360 with TweenRotation covers a single movement: one forward full turn about y, looked at once, half way through. That leaves the difference between the two barely described. Nothing checks a turn that stops short of a full circle, a turn run backwards, another axis, or a small turn where both should take the same route, and nothing checks that either tween arrives at its target. Please extend the test to these cases, keeping the present check as strict as it is, so that a tween with the wrong route, direction or resting angle is caught.

The present test builds two objects through the Lua helper turn, which takes only the component kind. The start is always zero and the target is always 360 about y, with a duration of 1. At frame 30 it reads the y angle of both, prints two booleans and destroys the objects. The range for the 360 variant is above 150 and below 210, and the plain one must sit within 0.01 of zero, counted round the circle.

That is a sound check of the most striking case, but it is also the most symmetrical one. Half of a forward full turn is 180, and half of a backward full turn reads as 180 as well, so the numbers say nothing about direction. A TweenRotation that does not move at all also satisfies the second boolean, because its short route to 360 has zero length. And since both objects go away at frame 30, the angle they settle on is never looked at.

The missing cases follow from the test's own name. With a target of 270, the whole way passes 135 at the middle, while the short way goes backwards by 90 and passes 315. With a target of -270 the two are 225 and 45. These values separate the two tweens from each other, separate forward from backward, and require the plain tween to really move. A target of 90 is the control: both travel the same 90 degrees and both should read about 45. One case about z shows that the behaviour is not tied to y.

Just feeding another target into the present conditions does not work. For 270 the whole way gives about 135, which fails w > 150, and the short way gives about 315, which is neither below 0.01 nor above 359.99. So the expectation has to come from the distance each tween travels. I give turn an axis and an angle, and keep a small table of cases that names the axis, the target and the signed travel expected of TweenRotation. The travel of TweenRotation360 is the target itself.

The tolerance needs care, because I do not want to loosen anything. Today's window of 30 degrees either side of 180 is a twelfth of a 360 degree travel. I use that same share for every case, with a floor of 0.01 for a travel of zero. For a target of 360 this yields 180 with a slack of 30 for the 360 variant, and 0 with a slack of 0.01 for the plain one, compared strictly, which is the present check. For 270 the slack becomes 22.5 around 135 and 7.5 around 315, so the two routes cannot be mistaken for each other.

Angles wrap, and the expected values can be negative, for example -135 where the transform probably reports 225. A helper named near takes the absolute difference modulo 360 and then the smaller of that and its complement. 225 against -135 gives a difference of 360, which reduces to 0. 359.995 against 0 gives 0.005, which still passes the 0.01 limit as it does today. This also means the test does not depend on whether a full turn is reported as 0 or 360.

For the arrival check the script has to run past the end of the tween. The present window implies that at frame 30 between five and seven twelfths of the duration have gone by. Even at the slow edge, frame 80 lies at about 1.11 durations, so the tween should be finished by then. I therefore raise the number given to LuaRun.Script from 30 to 80, on the assumption that it is the count of frames, which the present pairing with frame 30 suggests. I also assume that a finished tween holds its end value, which is probably the default for these components.

At frame 80 both kinds must be within 0.1 degrees of the target, again counted round the circle. That is loose enough for single precision conversion from a rotation back to angles, and far tighter than the gap between any wrong and right resting place here. Destroying the objects moves to this point, since they have to live until the second reading.

I consider separate facts for each target, or a theory with inline data, but each would need the script text shared or assembled in C#, and each would repeat the whole run. All the objects can turn side by side in one script, and one loop over the table does the work. To keep a failure readable, every printed line starts with the moment, the axis and the target, so a mismatch in the expected array points at the case.

What the test pins down is then twelve lines: six at the half way point and six at the end, each with one boolean for TweenRotation360 and one for TweenRotation. The -360 case does not prove direction, for the reason of symmetry above, and -270 carries that weight. It still shows that a negative full turn is not collapsed to no movement. Only the test changes, so nothing outside it should notice beyond a somewhat longer run.

@@ -81,26 +81,68 @@
     public void TweenRotation360TurnsTheWholeWayWhereTweenRotationTakesTheShortOne()
     {
         var lines = LuaRun.Script(@"
-            local function turn(kind)
+            -- starts a one second turn from zero to an angle about one axis
+            local function turn(kind, axis, angle)
                 local go = GameObject.GameObject('Turn' .. kind)
                 local tween = go:AddComponent(kind)
                 tween:set_from({x = 0, y = 0, z = 0})
-                tween:set_to({x = 0, y = 360, z = 0})
+                local to = {x = 0, y = 0, z = 0}
+                to[axis] = angle
+                tween:set_to(to)
                 tween:set_duration(1)
                 tween:PlayForward()
                 return go
             end
-            local whole, short = turn('TweenRotation360'), turn('TweenRotation')
+            -- compares round the circle: 0 and 360 are the same angle, and so are 225 and -135
+            local function near(go, axis, wanted, slack)
+                local off = math.abs(go:get_transform():get_localEulerAngles()[axis] - wanted) % 360
+                return math.min(off, 360 - off) < slack
+            end
+            -- half of the travel is done, give or take a twelfth of it
+            local function halfway(go, axis, travel)
+                return near(go, axis, travel / 2, math.max(math.abs(travel) / 12, 0.01))
+            end
+            -- short is the way TweenRotation travels to the same angle
+            local cases = {
+                {axis = 'y', angle = 360, short = 0},
+                {axis = 'y', angle = -360, short = 0},
+                {axis = 'y', angle = 270, short = -90},
+                {axis = 'y', angle = -270, short = 90},
+                {axis = 'y', angle = 90, short = 90},
+                {axis = 'z', angle = 270, short = -90},
+            }
+            for _, c in ipairs(cases) do
+                c.wholeGo = turn('TweenRotation360', c.axis, c.angle)
+                c.shortGo = turn('TweenRotation', c.axis, c.angle)
+            end
             local frames = 0
             function tick()
                 frames = frames + 1
                 if frames == 30 then
-                    local w, s = whole:get_transform():get_localEulerAngles().y, short:get_transform():get_localEulerAngles().y
-                    print(w > 150 and w < 210, s < 0.01 or s > 359.99)
-                    Object.Destroy(whole)
-                    Object.Destroy(short)
+                    for _, c in ipairs(cases) do
+                        print('half', c.axis, c.angle, halfway(c.wholeGo, c.axis, c.angle), halfway(c.shortGo, c.axis, c.short))
+                    end
+                elseif frames == 80 then
+                    -- both have arrived, whichever way they went
+                    for _, c in ipairs(cases) do
+                        print('end', c.axis, c.angle, near(c.wholeGo, c.axis, c.angle, 0.1), near(c.shortGo, c.axis, c.angle, 0.1))
+                        Object.Destroy(c.wholeGo)
+                        Object.Destroy(c.shortGo)
+                    end
                 end
-            end", 30);
-        Assert.Equal(new[] { "true\ttrue" }, lines);
+            end", 80);
+        Assert.Equal(new[] {
+            "half\ty\t360\ttrue\ttrue",
+            "half\ty\t-360\ttrue\ttrue",
+            "half\ty\t270\ttrue\ttrue",
+            "half\ty\t-270\ttrue\ttrue",
+            "half\ty\t90\ttrue\ttrue",
+            "half\tz\t270\ttrue\ttrue",
+            "end\ty\t360\ttrue\ttrue",
+            "end\ty\t-360\ttrue\ttrue",
+            "end\ty\t270\ttrue\ttrue",
+            "end\ty\t-270\ttrue\ttrue",
+            "end\ty\t90\ttrue\ttrue",
+            "end\tz\t270\ttrue\ttrue" }, lines);
     }
 }
